The file-list tests only cover one make-manifest run over one folder, with no two equal files and no empty file. Nothing checks three things. Files with the same content should share a single object. A second run into the same server folder should reflect files that were changed or deleted. A missing key file should fail cleanly instead of leaving a list behind. I want tests for these cases. The signature, header and object checks should be shared, so every produced list is verified as strictly as the existing one is today.

The current file-list test does several jobs in one method. It writes a 2048-bit RSA key to key.xml through RSACryptoServiceProvider and keeps the public XML. It runs the launcher with --make-manifest, once without key and server paths and once with them. It then unpacks manifest.gz with Updater's private Gunzip and verifies manifest.sig against the SHA-256 of the unpacked bytes. It splits the text into lines and checks the header "elemental-manifest 2" and "files 3". Finally, for every line from index 3 on, it opens the object under objects/<two digest characters>/<digest> (with .gz when the flag is "z") and compares the digest and size. After that it serves the folder to a second install and to an https URL.

All that verification lives inline, so it applies to exactly one produced list. Any further scenario would have to copy about twenty lines of key handling and object checking, or settle for weaker checks. Neither is good. A list that is checked loosely could hide a broken object or a bad signature on a second run.

The scenario itself covers little. The folder holds a.txt, sub/b.bin, data.idx and a DevResource icon, all with different contents, and the launcher runs once. Three things that follow from the list's design go unchecked. First, objects are stored under their content digest, so two equal files must end up with one digest, and I expect one object file. Second, a rerun into a server folder that already holds a list and objects must describe the folder as it is now, not as it was. Third, a key path that names no file is never tried. The only failing case passes no key at all.

I want the verification to be reusable, and I see two ways. One is a fixture class that builds the key once for all tests. The other is a pair of static helpers beside the existing Gunzip helper. The file already uses a static helper for Gunzip, and each test makes its own folder with Help.NewDir. So I take the static route.

NewKey(path) writes the private key and returns the public half. The comment about only the public half being kept moves with that code. ReadVerifiedList(server, publicKey) does everything the old inline block did: gunzip, signature check, header check and the loop over objects. It returns the lines so each test can assert on counts and names. A third, small helper, DigestOf(lines, end), returns the digest of the first line that ends with a given suffix, or null. That makes the "equal files share a digest" and "deleted file is gone" checks readable without LINQ, which the file does not import.

The existing test then calls NewKey and ReadVerifiedList. Its own assertions stay: "files 3", the z, - and r lines, then the refusal by a normal install and the https case. The header check moves into ReadVerifiedList, so it still runs for this list. I also add one sharpening assert: data.idx appears as an "f" line. It is one of the three counted files, but nothing named it until now. I only require the " f data.idx" ending, not a packing flag, because the test cannot know whether a 16-byte text gets packed.

The new test builds a folder with a.txt and copy.txt, both containing "alpha", and an empty empty.bin. The key lives under launcher/ like the existing test's. Before the real run, it calls --make-manifest with a key path to launcher/missing.xml and a separate server folder, launcher/nowhere. It expects exit 1 and no manifest.gz in that folder. Today exit 1 is only pinned for the case with no paths at all. A bad path is a more likely mistake for a maintainer running the command by hand.

The successful run should list three files. The launcher folder holding key.xml and server is left out of the list, which the existing "files 3" count already implies. The list should contain a.txt and copy.txt with the same digest, equal to Help.Sha of the UTF-8 bytes of "alpha". File.WriteAllText writes UTF-8 without a byte order mark, so those bytes are exactly the file's content. In the objects/<first two characters> folder, exactly one file should start with that digest. Assert.Single over Directory.GetFiles with the pattern digest + "*" captures that. It also covers the case where the object is stored with a .gz suffix, though a five-byte text is probably stored plain.

For empty.bin I expect a line ending " 0 - f empty.bin": size zero and not packed. A gzip of nothing is larger than nothing, so packing it would be pointless. ReadVerifiedList then reads that object and checks that its digest is Help.Sha of an empty array. The zero-length edge case gets the full object check for free.

Then the test changes the folder: a.txt is rewritten to "beta" and copy.txt is deleted. It runs make-manifest again into the same server folder. The second list must verify against the same public key, read "files 2", give a.txt the digest of "beta", and have no line for copy.txt. I deliberately do not assert that the old "alpha" object is removed or kept. Nothing in the file tells me which is intended, and a test should not pin a cleanup policy nobody has chosen. What matters for clients is that the list and every object it names are consistent.

Here is what the present lines give for the new folder: nothing at all, because no test runs make-manifest over it. The same-content, empty-file and rerun cases pass or fail unnoticed.

Under the new lines, the first run must produce lines[2] == "files 3". DigestOf(first, " f a.txt") and DigestOf(first, " f copy.txt") must both equal Sha("alpha"), and one object file must start with it. After the change, lines[2] must be "files 2", DigestOf(second, " f a.txt") must be Sha("beta"), and DigestOf(second, " f copy.txt") must be null. For the existing folder nothing changes: it still demands "files 3" and the z, - and r lines, now plus the data.idx line, with the same signature and object checks as before.

DigestOf matches on the ending, so " f a.txt" would also match a file whose name itself ends in " f a.txt", such as "x f a.txt". No such file exists in the new folder, so the suffix is exact enough. Adding "f" before the name keeps it from matching an "r" line for a developer-folder file of the same name.

Nothing outside the tests changes. No launcher code, list format, server layout or setting is touched, and Help, Server and Updater are only called the way the file already calls them. The existing test keeps its name and every assertion it had. The new test and helpers only add checks, and every list produced in this file now passes through the same full verification.

@@ -81,6 +81,43 @@
 		}
 
 		[Fact]
+		public void RemadeFileListFollowsTheFolderAndSharesObjectsBetweenEqualFiles()
+		{
+			string game = Help.NewDir();
+			File.WriteAllText(Path.Combine(game, "a.txt"), "alpha");
+			File.WriteAllText(Path.Combine(game, "copy.txt"), "alpha");
+			File.WriteAllBytes(Path.Combine(game, "empty.bin"), new byte[0]);
+			string key = Path.Combine(game, "launcher", "key.xml");
+			string server = Path.Combine(game, "launcher", "server");
+			string publicKey = NewKey(key);
+
+			// A key path that names no file exits 1 and leaves no list behind.
+			string nowhere = Path.Combine(game, "launcher", "nowhere");
+			Assert.Equal(1, Help.RunLauncher("--make-manifest \"" + game + "\" \"" + Path.Combine(game, "launcher", "missing.xml") + "\" \"" + nowhere + "\""));
+			Assert.False(File.Exists(Path.Combine(nowhere, "manifest.gz")));
+
+			Assert.Equal(0, Help.RunLauncher("--make-manifest \"" + game + "\" \"" + key + "\" \"" + server + "\""));
+			string[] first = ReadVerifiedList(server, publicKey);
+			Assert.Equal("files 3", first[2]);
+			// Equal files carry one digest, so they share a single object.
+			string alpha = Help.Sha(Encoding.UTF8.GetBytes("alpha"));
+			Assert.Equal(alpha, DigestOf(first, " f a.txt"));
+			Assert.Equal(alpha, DigestOf(first, " f copy.txt"));
+			Assert.Single(Directory.GetFiles(Path.Combine(server, "objects", alpha.Substring(0, 2)), alpha + "*"));
+			// An empty file is listed with size 0 and stored unpacked.
+			Assert.Contains(first, l => l.EndsWith(" 0 - f empty.bin"));
+
+			// A second run into the same server folder lists the folder as it is now.
+			File.WriteAllText(Path.Combine(game, "a.txt"), "beta");
+			File.Delete(Path.Combine(game, "copy.txt"));
+			Assert.Equal(0, Help.RunLauncher("--make-manifest \"" + game + "\" \"" + key + "\" \"" + server + "\""));
+			string[] second = ReadVerifiedList(server, publicKey);
+			Assert.Equal("files 2", second[2]);
+			Assert.Equal(Help.Sha(Encoding.UTF8.GetBytes("beta")), DigestOf(second, " f a.txt"));
+			Assert.Null(DigestOf(second, " f copy.txt"));
+		}
+
+		[Fact]
 		public void MadeFileListHoldsEveryObjectAndIsRefusedWithoutTheLaunchersKey()
 		{
 			string game = Help.NewDir();
@@ -92,19 +129,70 @@
 			File.WriteAllText(Path.Combine(game, "data.idx"), "packed game data");
 			string key = Path.Combine(game, "launcher", "key.xml");
 			string server = Path.Combine(game, "launcher", "server");
-			string publicKey;
-			// The private key goes to key.xml for the launcher, and only the public half is kept
-			// to verify the result.
-			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))
-			{
-				File.WriteAllText(key, rsa.ToXmlString(true));
-				publicKey = rsa.ToXmlString(false);
-			}
+			string publicKey = NewKey(key);
 
 			// Without the key and server paths, the run exits 1.
 			Assert.Equal(1, Help.RunLauncher("--make-manifest \"" + game + "\""));
 			Assert.Equal(0, Help.RunLauncher("--make-manifest \"" + game + "\" \"" + key + "\" \"" + server + "\""));
 
+			// ReadVerifiedList checks the signature, the header and every object.
+			string[] lines = ReadVerifiedList(server, publicKey);
+			// A count of three files follows. The 10000-byte repetitive file is marked 'z', the
+			// short text '-', and the file from the developer folder appears as an 'r' line under
+			// its bare name.
+			Assert.Equal("files 3", lines[2]);
+			Assert.Contains(lines, l => l.EndsWith(" z f sub/b.bin"));
+			Assert.Contains(lines, l => l.EndsWith(" - f a.txt"));
+			Assert.Contains(lines, l => l.EndsWith(" f data.idx"));
+			Assert.Contains(lines, l => l.EndsWith(" r icon.png"));
+
+			// The list was signed with the test's own key, so a normal install rejects it and
+			// writes no files.manifest.
+			string dir = Help.NewDir();
+			using (Server s = new Server(server))
+			{
+				Help.Ini(dir, "UpdateUrl=" + s.Url + "\n");
+				Assert.Equal(1, Help.RunLauncher("--update-only --game-dir \"" + dir + "\""));
+			}
+			Assert.Contains("the file list has a bad signature", Help.Log(dir));
+			Assert.False(File.Exists(Path.Combine(dir, "launcher", "files.manifest")));
+
+			// a server that fails over https is not asked again over plain http
+			string https = Help.NewDir();
+			using (Server s = new Server(server))
+			{
+				// Substring(4) drops "http", so the URL becomes https on the same plain-http port.
+				// The TLS request fails, and the log shows a server error rather than a signature
+				// error.
+				Help.Ini(https, "UpdateUrl=https" + s.Url.Substring(4) + "\n");
+				Assert.Equal(1, Help.RunLauncher("--update-only --game-dir \"" + https + "\""));
+			}
+			Assert.Contains("update server: ", Help.Log(https));
+			Assert.DoesNotContain("bad signature", Help.Log(https));
+		}
+
+		// Updater's own reader of the file list's gzip.
+		static byte[] Gunzip(byte[] packed)
+		{
+			// Gunzip is a non-public static method of Updater.
+			return (byte[])typeof(Updater).GetMethod("Gunzip", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { packed });
+		}
+
+		// The private key goes to path for the launcher, and only the public half is returned to
+		// verify the result.
+		static string NewKey(string path)
+		{
+			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))
+			{
+				File.WriteAllText(path, rsa.ToXmlString(true));
+				return rsa.ToXmlString(false);
+			}
+		}
+
+		// Reads the list a make-manifest run left in server, checks its signature, header and
+		// objects, and returns its lines.
+		static string[] ReadVerifiedList(string server, string publicKey)
+		{
 			// The signature covers the SHA-256 digest of the unpacked list, not the gzip bytes.
 			byte[] raw = Gunzip(File.ReadAllBytes(Path.Combine(server, "manifest.gz")));
 			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
@@ -114,14 +202,7 @@
 				Assert.True(rsa.VerifyHash(sha.ComputeHash(raw), CryptoConfig.MapNameToOID("SHA256"), File.ReadAllBytes(Path.Combine(server, "manifest.sig"))));
 			}
 			string[] lines = Encoding.UTF8.GetString(raw).TrimEnd('\n').Split('\n');
-			// The header is checked, then a count of three files. The 10000-byte repetitive file
-			// is marked 'z', the short text '-', and the file from the developer folder appears as
-			// an 'r' line under its bare name.
 			Assert.Equal("elemental-manifest 2", lines[0]);
-			Assert.Equal("files 3", lines[2]);
-			Assert.Contains(lines, l => l.EndsWith(" z f sub/b.bin"));
-			Assert.Contains(lines, l => l.EndsWith(" - f a.txt"));
-			Assert.Contains(lines, l => l.EndsWith(" r icon.png"));
 			// From the fourth line on, each line holds digest, size and packing flag. Its object
 			// lies under objects/<first two digest characters>/<digest>, with .gz added when
 			// packed.
@@ -133,37 +214,15 @@
 				Assert.Equal(f[0], Help.Sha(data));
 				Assert.Equal(long.Parse(f[1]), data.Length);
 			}
-
-			// The list was signed with the test's own key, so a normal install rejects it and
-			// writes no files.manifest.
-			string dir = Help.NewDir();
-			using (Server s = new Server(server))
-			{
-				Help.Ini(dir, "UpdateUrl=" + s.Url + "\n");
-				Assert.Equal(1, Help.RunLauncher("--update-only --game-dir \"" + dir + "\""));
-			}
-			Assert.Contains("the file list has a bad signature", Help.Log(dir));
-			Assert.False(File.Exists(Path.Combine(dir, "launcher", "files.manifest")));
-
-			// a server that fails over https is not asked again over plain http
-			string https = Help.NewDir();
-			using (Server s = new Server(server))
-			{
-				// Substring(4) drops "http", so the URL becomes https on the same plain-http port.
-				// The TLS request fails, and the log shows a server error rather than a signature
-				// error.
-				Help.Ini(https, "UpdateUrl=https" + s.Url.Substring(4) + "\n");
-				Assert.Equal(1, Help.RunLauncher("--update-only --game-dir \"" + https + "\""));
-			}
-			Assert.Contains("update server: ", Help.Log(https));
-			Assert.DoesNotContain("bad signature", Help.Log(https));
-		}
-
-		// Updater's own reader of the file list's gzip.
-		static byte[] Gunzip(byte[] packed)
-		{
-			// Gunzip is a non-public static method of Updater.
-			return (byte[])typeof(Updater).GetMethod("Gunzip", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { packed });
+			return lines;
+		}
+
+		// The digest of the first line that ends with the given text, or null when none does.
+		static string DigestOf(string[] lines, string end)
+		{
+			foreach (string l in lines)
+				if (l.EndsWith(end)) return l.Split(' ')[0];
+			return null;
 		}
 
 		[Fact]
